Once a grid cell has been checked, the only way to unlock it is to reset it or set its id again. Both wipe the cell's id and expected answer. Players should be able to retry the same grid, so the caller needs a way to clear the selection and check marks without resupplying the answer.

Today `checkCorrectness` sets `inCorrectMode`, and `switchSelected` ignores clicks while it is on. The class comment says only `reset` or `setId` clears that mode. `reset` sets `id` to null and `isCorrect` to NONE. A cell reset that way can no longer be selected, because `switchSelected` requires `id != null`. It also checks as plain DEFAULT. So a "try again" flow has to call `setId` with the id and the `isThisCorrect` flag again. The grid owner, probably the box script that holds the nine `MatrixButtonScript` items, must keep the whole answer key around just to let the player retry.

I want a public method that returns the cell to its unselected, unchecked look and keeps `id`, the body sprite and `isCorrect`. I could reuse `reset` and then restore the fields, but `reset` is meant to leave the cell without an id, and that behaviour should stay. A separate method is clearer. It can reuse `deselect`, which already sets `isSelected` to DESELECTED and `currentState` to DEFAULT. `updateToggleSprite` then hides all four overlays and tints the body `defaultColor`. The new method only has to switch `inCorrectMode` back off. The class header comment names the ways out of check mode, so I mend it too.

Example: a cell with id "cube" marked correct is selected and checked. It ends in SELECTED_CORRECT with `correctSprite.alpha` at 1, and clicks are frozen. After the new call, every overlay alpha is 0, the body is `defaultColor`, and clicks toggle again. `id` is still "cube" and `isCorrect` is still CORRECT. If the player then checks without selecting, the cell gives DESELECTED_CORRECT with the unpicked overlay at 0.41 and returns false. Before this change, the same retry through `reset` would leave the cell unselectable and checking as true.

Empty cells keep `isCorrect` INCORRECT, so they still check as right when left alone. The drag sprite's anchors are not touched; `ResetPosition` stays separate. A test should pin down three things after a check followed by the new call. Clicks toggle again. A second check gives the same verdict for the same selection. `id` and the body sprite name are unchanged.

@@ -3,8 +3,9 @@
  * sprites for selected, correct, incorrect and missed. Clicks arrive through a ButtonSendMessage
  * child that calls switchSelected by name, toggling selection while the cell is not in check mode.
  * checkCorrectness compares the selection with the expected answer, picks a display state and
- * turns check mode on. That freezes clicks until reset or setId clears it. updateToggleSprite
- * turns currentState into overlay alphas and a body color.
+ * turns check mode on. That freezes clicks until reset, setId or clearSelection clears it;
+ * clearSelection keeps the id and expected answer so the same grid can be answered again.
+ * updateToggleSprite turns currentState into overlay alphas and a body color.
  */
 using UnityEngine;
 
@@ -152,6 +153,18 @@
     }
 
 
+    /// <summary>
+    /// Deselects the cell and leaves check mode, keeping id and the expected answer, so the
+    /// same grid can be answered again without calling setId.
+    /// </summary>
+    public void clearSelection() {
+        deselect();
+        updateToggleSprite();
+
+        inCorrectMode = false;
+    }
+
+
 
     /// <summary>
     /// A selected cell can always be deselected, but only a cell with an id can be selected.
